When the database is busy at the moment a periodic worker is due to run, the worker starts its whole interval again. With a daily interval, a lock lasting a few seconds therefore costs a full day, and a database that is busy at the first attempt has the same effect.

The configured interval should be counted once. After that, a busy database should only delay the task until a recheck every few seconds finds it free. The pause between runs should follow only a completed run. Cancellation must still interrupt any wait within about a second.

The worker mixes two different waits. One is the pause between runs, which exists to avoid overload. The other is the wait for the database to become free. `Aguardar` handles both with a single counter: when the counter reaches the limit and `IsBancoLiberado` answers false, the counter goes back to zero. The price of finding the database busy is therefore the whole interval again, however short the lock was.

`ExecutarTarefa` has the same weakness in another form. It asks `IsBancoLiberado`, skips `Tarefa` when the answer is false, and then calls `AguardarProximaExecucao` whether or not the task ran. A missed run is treated exactly like a completed one. This matters at the first attempt, and also after a wait that ended with the database free, because the current wait makes its check and then sleeps one more second before returning. A lock taken in that second is enough to lose the turn.

The effect grows with the interval. Take `Aguardar` called with `UmDia`, 86400 seconds. Today the check happens after 86399 sleeps of one second. If the database is busy just then and free a moment later, the counter returns to zero, the pending sleep completes, and another 86400 passes of the loop follow. The method returns after 172800 seconds. With the two waits separated, it sleeps 86400 seconds, finds the database busy, sleeps 5 more, checks again and returns at about 86405 seconds.

For a short interval the difference almost disappears, which probably explains why this is easy to overlook. With an argument of 5, a single busy answer makes the present code return after 10 seconds. The new code checks at 5, sleeps another 5 and also returns at 10. So workers that run every few seconds keep roughly the rhythm they have, while those with an interval such as `UmaHora` or `UmDia` stop losing whole cycles.

I want the counting and the database wait to be separate pieces. `AguardarSegundos` only counts seconds and stops early on cancellation. `AguardarBancoLiberado` repeats the database check with a short pause between attempts. `Aguardar` then becomes one after the other. It stays protected and virtual with the same parameter, since derived workers probably call or override it, and its promise remains that it comes back with the database found free unless cancellation arrives first.

A smaller alternative is to leave the counter just below the limit instead of setting it to zero, so the check repeats on the next pass. That gives a query every second for as long as the lock lasts, which is unkind to a database that is already busy, and it leaves the check one second ahead of the return. It also does nothing for the skipped run in `ExecutarTarefa`. A named interval of 5 seconds is a reasonable compromise between reacting soon and not insisting too much.

In `ExecutarTarefa` I prefer not to call `AguardarBancoLiberado` directly. That wait can be long, and the condition on `랢()` that guards the task would then have been evaluated before it rather than just before the task. Instead, a busy answer leads to one short pause and a `continue`, so cancellation, `랢()` and the database are all consulted again before `Tarefa` is invoked. Only the path that gets past the database check reaches `AguardarProximaExecucao`. If no `Tarefa` is assigned, that path still pauses as it does now.

This has a consequence for any class that overrides `AguardarProximaExecucao`: it is no longer called after a turn that was skipped because of a busy database. I think that is the right meaning, since the method waits for the next execution and there has been no execution to follow. Whether some derived worker does anything besides waiting in such an override still has to be checked, but delaying the retry by that wait is precisely the problem.

Cancellation needs care because there are now more places to wait. `AguardarSegundos` tests `CancellationPending` before each one-second sleep, the same granularity as today. `AguardarBancoLiberado` tests it before asking the database, so a cancelled worker does not issue one last check. When the short pause in `ExecutarTarefa` is interrupted, `continue` goes back to the loop, which should end there on the same flag.

Arguments of zero or less deserve a look as well. Today the loop in `Aguardar` is never entered for them, so the method returns at once without touching the database. I keep that with a test on `segundos`, rather than making such a call block on a lock it ignores now. At the other end, an interval from 1 to 4 seconds now gets its recheck after 5 seconds when the database is busy, slightly later than today. I accept that, because a second cadence just for those values would complicate the rule for very little gain.

One thing I leave alone: when `랢()` answers true, the body of the loop has no pause at all. That is a separate question from how a busy database affects the schedule, and it involves a condition I do not want to reinterpret here. The comments do need to follow the behaviour, though. The summary of `Aguardar` speaks of restarting the count, which stops being true, and the description of the interval should say that the wait for the database is not included in it.

A test should pin down three things. With the database busy once at the end of the wait and free afterwards, `Aguardar` returns after the interval plus one recheck, not after two intervals. With the database busy at the first attempt and a long interval configured, `Tarefa` runs after the short pause, and `AguardarProximaExecucao` is called only once the task has run. With the database permanently busy, a cancellation request ends the wait within about a second and `Tarefa` is never invoked. Since the check depends on the state of a database, such a test probably needs a controlled connection or controller to produce those answers.

@@ -20,6 +20,8 @@
 		public const int UmaHora = 3600;
 		// um dia, 24 horas, 1440 minutos, 86400 segundos = 1 dia
 		public const int UmDia = 86400;
+		// segundos entre as verificações do banco enquanto ele não estiver liberado
+		private const int IntervaloVerificacaoBanco = 5;
 		#endregion Constantes
 
 		#region Delegates
@@ -45,7 +47,8 @@
 
 		#region Atributos Privados
 
-        /// <summary> Tempo entre cada execução para evitar sobrecarga.
+        /// <summary> Segundos entre cada execução para evitar sobrecarga.
+        /// Não inclui a espera até que o banco esteja liberado.
         /// </summary>
         private int tempoExecucao;
         /// <summary> Conexão ODBC ao banco
@@ -135,50 +138,57 @@
 		}
 
 		/// <summary>
-		/// Aguarda o número de segundos informado, reiniciando a contagem enquanto o banco não estiver liberado
+		/// Aguarda o número de segundos informado e, em seguida, até que o banco esteja liberado
 		/// </summary>
 		protected virtual void Aguardar(int segundos)
 		{
-			long limite;
-			long contador = 0;
-			limite = segundos;
-			while (contador < limite && this.CancellationPending == false)
-			{
-				contador = (long)(contador + 1L);
-				if (contador >= limite)
+			if (segundos > 0)
+			{
+				this.AguardarSegundos(segundos);
+				this.AguardarBancoLiberado();
+			}
+		}
+
+		/// <summary>
+		/// Aguarda somente o número de segundos informado, encerrando antes em caso de cancelamento
+		/// </summary>
+		private void AguardarSegundos(int segundos)
+		{
+			int contador = 0;
+			while (contador < segundos && this.CancellationPending == false)
+			{
+				contador = contador + 1;
+				Thread.Sleep(1000);
+			}
+		}
+
+		/// <summary>
+		/// Aguarda o tempo de execução configurado
+		/// </summary>
+		public virtual void AguardarProximaExecucao()
+		{
+			this.Aguardar(this.TempoExecucao);
+		}
+
+		/// <summary>
+		/// Executa a tarefa repetidamente segundo o tempo definido, até o cancelamento.
+		/// Se o banco não estiver liberado, tenta novamente em poucos segundos, sem aguardar o tempo inteiro.
+		/// </summary>
+		public void ExecutarTarefa(Object sender, DoWorkEventArgs e)
+		{
+			while (!this.CancellationPending)
+			{
+				if (!global::랫.랫.랢())
 				{
 					if (this.IsBancoLiberado() == false)
 					{
-						contador = 0;
+						// a execução não ocorreu: pausa curta e todas as condições são verificadas de novo
+						this.AguardarSegundos(gWorker.IntervaloVerificacaoBanco);
+						continue;
 					}
-				}
-				Thread.Sleep(1000);
-			}
-		}
-
-		/// <summary>
-		/// Aguarda o tempo de execução configurado
-		/// </summary>
-		public virtual void AguardarProximaExecucao()
-		{
-			this.Aguardar(this.TempoExecucao);
-		}
-
-		/// <summary>
-		/// Executa a tarefa repetidamente segundo o tempo definido, até o cancelamento.
-		/// </summary>
-		public void ExecutarTarefa(Object sender, DoWorkEventArgs e)
-		{
-			while (!this.CancellationPending)
-			{
-				if (!global::랫.랫.랢())
-				{
-					if (this.IsBancoLiberado())
+					if (this.Tarefa != null)
 					{
-						if (this.Tarefa != null)
-						{
-							this.Tarefa(sender, e);
-						}
+						this.Tarefa(sender, e);
 					}
 					this.AguardarProximaExecucao();
 				}
@@ -213,6 +223,18 @@
 			}
 			return liberado;
 		}
+
+		/// <summary>
+		/// Aguarda até que o banco esteja liberado ou que o cancelamento seja solicitado,
+		/// repetindo a verificação em intervalos curtos
+		/// </summary>
+		private void AguardarBancoLiberado()
+		{
+			while (this.CancellationPending == false && this.IsBancoLiberado() == false)
+			{
+				this.AguardarSegundos(gWorker.IntervaloVerificacaoBanco);
+			}
+		}
 		#endregion Métodos
 	}
 }
